An object hidden by ActivatorByQuality is destroyed as soon as the chosen quality setting leaves the allowed list. If the player later raises the setting back, the object does not come back until the scene reloads. Scene authors need a per-object option to switch the object off and on with the setting instead. Objects that do not use the option should keep today's destroy behaviour.

Today Check decides with a single test: if availableQualities does not contain the value, it calls Destroy(gameObject). The comment above that call already admits the limit: destruction is final, and raising the setting back later does not restore the object. Reaction stops being called once OnDestroy unregisters the destroyed object, and with the object gone there is nothing left to restore. This is awkward for options like Textures or QualityLevel, which a player can flip both ways during a session. Reloading the scene should not be needed just to see foliage again after lowering and then raising a setting.

I want a serialized flag next to the other inspector fields, defaulting to false, so existing scenes and code that builds the component keep destroying objects. The Russian Header label follows the field above it. When the flag is on, Check works out whether the value is allowed and calls gameObject.SetActive with that result, and only when activeSelf differs, so repeated messages with the same outcome do nothing. I do not want to replace destruction with deactivation for everyone. Some objects are probably destroyed on purpose to free memory on low settings, and the option is a trade-off the scene author should choose.

Deactivation works with the existing subscription. Start has already run when Check first switches the object off, and the options service calls Reaction directly, so an inactive object still hears later SettingsChanged messages and can turn itself back on. OnDestroy still unregisters when the object is finally destroyed. Unity calls OnDestroy for objects that were active at some point, and Start running means this one was. Start does not run again when the object is reactivated, which is fine because registration only has to happen once. One caveat: SetActive affects the whole game object, so anything else on it goes dormant too. That is what the option is meant to do.

With availableQualities set to { 2, 3 } and parameter Textures, a change to 1 currently destroys the object, and a later change back to 2 finds nothing. With the new flag on, the change to 1 deactivates the object and the change to 2 reactivates it. With the flag off, both cases behave as today. A scene that builds "Foliage" by passing only availableQualities keeps the default and still sees the object destroyed.

The file header says the object is destroyed otherwise, and the comment in Check about destruction being final now only applies to the default path, so both comments need adjusting. A test should pin down three things: with the flag on, a disallowed value leaves the object alive but inactive; an allowed value afterwards makes it active again; and with the flag off, a disallowed value still destroys it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a game object only while a chosen quality setting is one of the allowed values, and
- * destroys it otherwise. Start registers with the options service as a subscriber and checks the
+ * destroys it otherwise (or, if deactivateInsteadOfDestroy is set, deactivates it and turns it
+ * back on when the value becomes allowed again). Start registers with the options service as a subscriber and checks the
  * current value once. Each SettingsChanged message repeats the check. OnDestroy unregisters, which
  * also covers the case where the object destroys itself.
  */
@@ -18,6 +19,9 @@
         private GameSettingsParameter parameter = GameSettingsParameter.Textures;
         [SerializeField]
         private int currentQuality = -1;
+        [Header("Отключать объект вместо удаления")]
+        [SerializeField]
+        private bool deactivateInsteadOfDestroy = false;
 
         public string Description
         {
@@ -77,8 +81,19 @@
 
         private void Check(int quality)
         {
+            bool allowed = availableQualities.Contains(quality);
+
+            if (deactivateInsteadOfDestroy)
+            {
+                // The subscription stays alive while the object is inactive, so a later
+                // SettingsChanged with an allowed value switches it back on.
+                if (gameObject.activeSelf != allowed)
+                    gameObject.SetActive(allowed);
+                return;
+            }
+
             // Destruction is final: raising the setting back later does not restore the object.
-            if (!availableQualities.Contains(quality))
+            if (!allowed)
                 Destroy(gameObject);
         }
     }
